The core tests mostly check one side of each stored setting. The application settings checkboxes are only ever ticked, never cleared. The blank layout's theme is checked with nothing stored and with dark mode stored as false, but never with it stored as true. The settings store is only read for a missing key, never read back after a save. The untitled Miscellaneous tab is only seen next to named sections. Colour conversion is checked with a single mid-range colour. Add the counterpart cases so that both directions of these settings are pinned down.

The test class works against a full service set and goes through the inherited settings service. A value saved in one step is therefore seen by later renders in the same test. That makes it cheap to check both directions of a setting inside one test. Today almost every case only checks one direction.

`ApplicationSettingsSavesEachChange` calls `Change(true)` on the first and the last checkbox. It then asserts that `LaunchWindowOnStartup` and `UsePin` are both true in storage. Suppose the component only saved when a box became ticked, or suppose its change handler ignored a false value. That test would still pass. Clearing an option is just as common as setting it, so I want a case that ticks both boxes, clears them again, and reads `Application` afterwards. I assert the pair as a tuple, the same way the existing test does. That way the order in which the two checkboxes map to the two properties does not matter. I re-query `FindAll("input[type=checkbox]")` before each `Change`, again as the existing test does, because every change triggers a re-render.

For the blank layout, `BlankLayoutIsDarkUnlessStoredFalse` covers two states. With nothing stored, `IsDarkMode` is true. With `DarkMode = false` saved under "tordaria.application", it is false. The third state is missing: an explicit `DarkMode = true` in storage. Without it, a layout that treated any stored options object as "light" would pass the default case but break for users who saved dark mode on purpose. The new test saves `DarkMode = true` and expects the theme provider to report dark mode. I keep it as a separate fact rather than folding it into the existing one. The existing name says "unless stored false", and a separate test keeps that meaning clear.

The settings store is only read directly through `SettingsReadOfMissingKeyIsNull`, plus the indirect reads done by components. Nothing checks that `Settings.Read<ApplicationOptions>` gives back what `Settings.Save` wrote, or that a second save under the same key replaces the first. I add a test for that. It saves a port of 5123 with dark mode off, then saves a port of 6000 with dark mode on, then reads the key once. With the current store I expect the last write to win, so the read gives 6000 and true. If the store appended, merged or cached the first value, the read would give 5123 or a mix, and the test would catch it. I assert `NotNull` first so that a failure points at the read rather than at a null dereference.

On the settings page, the first test shows that an untitled section lands in a "Miscellaneous" tab after "Zeta" and "Application". That only proves the tab appears when named sections exist. It does not prove the tab appears on its own. I suspect the page probably builds that tab separately from the ordered named sections. So a page whose only registration has a null title is a real edge: a "Miscellaneous" tab added only when something precedes it would leave the page with no tabs at all. The new case registers one section with a null title and order 1, reusing `Setup` as the content like the existing test. It expects exactly `{ "Miscellaneous" }`. The first test shows that a fresh context starts with no sections, since its tabs are exactly the two it adds. So a single registration should give a single tab.

For colour conversion, the existing assertion uses "#1e88e5", which gives "30, 136, 229". Every channel there lies strictly inside 0–255, so the extremes are never hit. I add "#000000", which should give "0, 0, 0", and "#ffffff", which should give "255, 255, 255". These catch a conversion that drops leading zeros or parses "ff" as a signed byte. I also add a second float, 0.25, expecting "0.25" from `ToCssFloat`. This checks that more than one decimal digit survives the formatting. The existing `FormatException` check for "blue" stays as it is.

I considered widening the background test with more customization combinations instead. It already checks the rgb variable, the opacity, the image, and the image's removal after the tracker's `Changed()` call. Its gap is smaller than the others, so I leave it alone. I also avoid asserting how a fresh render shows the checkbox state. How MudBlazor marks a checked box in markup is not something this file relies on anywhere, and guessing at it would make the test brittle.

Every new test uses only calls the file already makes. These are `Render<T>`, `FindAll`, `FindComponent`, `Change`, `Settings.Save`, `Settings.Read<T>`, `AddSettingsComponent`, `ToCssRgbFromHex`, `ToCssFloat` and the `Application` accessor. No new imports are needed. The same option types are used with the same storage keys, "tordaria.application" for the application options.

The header comment says what the class exercises. I extend it to say that settings which can be switched on and off are covered in both directions, and that stored values are read back as well as written. That way the description keeps matching the cases.

No existing assertion is dropped or loosened. The new facts sit next to the ones they complement, so each pair reads together: the untitled-only tab after the mixed-tab test, the clearing test after the saving test, the read-back test after the missing-key test, and the explicit dark test after the default-dark test.

@@ -3,7 +3,8 @@
  * stored background styling, colour conversion and the blank layout's theme against a full
  * Tordaria service set. Each test renders components through the inherited bUnit context and reads
  * or writes options through its settings service, so a value saved in one step is seen by later
- * renders in the same test.
+ * renders in the same test. Settings that can be switched on and off are covered in both
+ * directions, and stored values are read back as well as written.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,16 @@
     }
 
     [Fact]
+    public void SettingsPageShowsOnlyMiscellaneousForUntitledSections()
+    {
+        // With no named sections registered, the untitled section must still get its own tab
+        // rather than depending on a named tab to follow.
+        Services.GetRequiredService<ComponentOptions>().AddSettingsComponent(null, 1, typeof(Setup));
+        var tabs = Render<Settings>().FindAll(".mud-tab").Select(x => x.TextContent.Trim()).ToList();
+        Assert.Equal(new[] { "Miscellaneous" }, tabs);
+    }
+
+    [Fact]
     public void ApplicationSettingsSavesEachChange()
     {
         var cut = Render<Tordaria.Components.Shared.Settings>();
@@ -49,6 +60,19 @@
         // A fresh render must show the stored port, so the field has to read from storage rather
         // than from the earlier component's state.
         Assert.Contains("5099", Render<Tordaria.Components.Shared.Settings>().FindComponent<MudNumericField<int>>().Find("input").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void ApplicationSettingsSavesClearedCheckboxes()
+    {
+        var cut = Render<Tordaria.Components.Shared.Settings>();
+        // Ticking both options and then clearing them again must leave false in storage, so a
+        // cleared box is saved just like a ticked one.
+        cut.FindAll("input[type=checkbox]").First().Change(true);
+        cut.FindAll("input[type=checkbox]").Last().Change(true);
+        cut.FindAll("input[type=checkbox]").First().Change(false);
+        cut.FindAll("input[type=checkbox]").Last().Change(false);
+        Assert.Equal((false, false), (Application.LaunchWindowOnStartup, Application.UsePin));
     }
 
     [Fact]
@@ -87,11 +111,26 @@
     }
 
     [Fact]
+    public void SettingsReadReturnsTheLastSavedValue()
+    {
+        // A second save under the same key replaces the first one completely.
+        Settings.Save("tordaria.application", new ApplicationOptions { ServerPort = 5123, DarkMode = false });
+        Settings.Save("tordaria.application", new ApplicationOptions { ServerPort = 6000, DarkMode = true });
+        var stored = Settings.Read<ApplicationOptions>("tordaria.application");
+        Assert.NotNull(stored);
+        Assert.Equal((6000, true), (stored!.ServerPort, stored.DarkMode));
+    }
+
+    [Fact]
     public void HexColourConvertsToCssRgbAndBadInputThrows()
     {
         Assert.Equal("30, 136, 229", "#1e88e5".ToCssRgbFromHex());
+        // The channel extremes must come out as 0 and 255, not dropped or wrapped.
+        Assert.Equal("0, 0, 0", "#000000".ToCssRgbFromHex());
+        Assert.Equal("255, 255, 255", "#ffffff".ToCssRgbFromHex());
         Assert.ThrowsAny<FormatException>(() => "blue".ToCssRgbFromHex());
         Assert.Equal("0.5", 0.5.ToCssFloat());
+        Assert.Equal("0.25", 0.25.ToCssFloat());
     }
 
     [Fact]
@@ -104,4 +143,13 @@
         Assert.False(layout.FindComponent<MudThemeProvider>().Instance.IsDarkMode);
         Assert.Empty(layout.FindAll(".mud-appbar"));
     }
+
+    [Fact]
+    public void BlankLayoutIsDarkWhenStoredTrue()
+    {
+        // An explicitly stored dark mode must behave like the unset default, not like any other
+        // stored value.
+        Settings.Save("tordaria.application", new ApplicationOptions { DarkMode = true });
+        Assert.True(Render<BlankLayout>().FindComponent<MudThemeProvider>().Instance.IsDarkMode);
+    }
 }
